When a config request is checked against its captured owner, every kind of owner change fails with the same config_request_owner_changed error. A local unpair, a different tenant or device and a plain status move all look alike, and a config snapshot that moved at the same time is not mentioned. Callers should be able to read from the failure exactly which witnessed values moved, all of them at once. The failure must still be an InvalidOperationException with today's two messages and the same precedence, though its concrete type may become more specific.

The witness holds six things: an unpair epoch, four identity fields (tenant, device, enrollment, status) and the raw config snapshot. Assert re-reads all of that and throws when something differs. What it throws is poorer than what it knows. The first condition joins five comparisons with logical or and ends in a single InvalidOperationException with the text config_request_owner_changed, so by the time a caller sees it, the information about which comparison failed is gone.

Those five cases do not mean the same thing. A moved epoch means an unpair happened in this process. A different tenant or device means the booth now belongs to another identity. A status that moves while the rest stays put is probably just the enrollment progressing. Someone deciding whether to start the request again, or simply reading a log afterwards, wants to know which it is, and today the only route is to reproduce the comparison by hand.

There is a second loss. Because the owner check throws straight away, the snapshot comparison after it never runs when the owner has moved. A failure that involves both a new device and a new snapshot is reported as an owner change only. That precedence is deliberate, since the comment says an owner change must be reported even when the baseline also changed, and I want to keep it for the message. It need not hide the other fact, though.

Take a witness with Tenant "t1", Device "d1", Enrollment "e1", Status "pending", Epoch 3 and ActiveRaw "{}". Suppose the stored row now has the same tenant, device and enrollment but status "enrolled", the epoch is still 3, and the snapshot has become {"v":2}. With active true, the present code throws config_request_owner_changed and says nothing else. After the change the message is the same, and the exception's Changes value is Status combined with Baseline, which tells the whole story.

Now keep the identity and the epoch as captured and move only the snapshot from "{}" to {"v":2}. The present code passes the first condition and throws config_request_baseline_changed. The new code collects only Baseline, and the exception constructor picks that same message because no owner flag is set. With active false the snapshot is not read in either version, no flag is raised, and the call returns normally.

For the shape of the report I choose a flags enum carried by a dedicated exception. Several values can move together, so a single reason code would force me to rank them and drop the rest, which is the very weakness I am removing. Flags keep the combination, print readably when formatted, and let a caller test for one cause with a simple mask. I carry only the names of what moved, not the old and new identity values, because the cause is what is needed and the identifiers would otherwise spread into whatever logs exceptions.

I considered putting the detail into the message text instead. That is the smallest change, but the two strings look like stable codes, and callers probably compare or display them. Altering them would break such code silently. Putting the detail into the Data dictionary of a plain InvalidOperationException would be safe, but it is untyped and easy to overlook. A subclass of InvalidOperationException keeps existing catch clauses working and gives the detail a proper place.

The concrete type is the one thing that can be noticed without looking for it. Code that catches InvalidOperationException is unaffected, but code that prints the runtime type name will print the more specific name. The app does have a spot that logs ex.GetType().Name for a walk-up wait; whether this particular failure ever reaches it still has to be checked. A more telling name in a log is an acceptable effect, and the task allows for it.

The message choice belongs in the exception's constructor rather than at the throw site. It masks out Baseline and asks whether anything remains. If so, an owner value moved and the owner message wins; otherwise the baseline message applies. That keeps the precedence rule in one expression, and nobody can build the exception with flags and text that contradict each other. The constructor does not guard against None, because Assert only throws when at least one flag is set.

Inside the record I split the work in two. Assert keeps its signature and becomes a thin step that throws when the comparison finds something. The comparison itself is a private method that reads the enrollment once, tests each value separately and finally tests the snapshot if active is true. DeviceConfigStore calls Assert with both true and false inside its own transactions, so the signature and the meaning of that flag have to stay exactly as they are.

Reading the snapshot even after an owner mismatch costs one more small query on a path that is about to fail anyway. It uses the same connection and transaction as the enrollment read, so the combined report describes one consistent state of the two rows. The epoch is different, since it comes from a static value outside the database. I keep comparing it after the enrollment row is read, as the present condition does, so its timing relative to that read does not shift.

The comparison only makes sense if it looks at the same rows the capture looked at. At present the snapshot query is spelled out once in the capture and again in Assert, and the enrollment query is a third near copy. Since I am rewriting the comparing side, I let all three go through one small reader that takes the setting key, with the two keys as constants. It passes the key as a parameter and keeps the as string conversion, so a missing row or a non-string value still becomes null.

The null cases deserve care. A missing enrollment row makes every identity read null, so a witness captured without a row matches as long as there is still none. If a row with a tenant, a device, an enrollment id and a status then appears, all four identity flags are raised together, which is an honest description. Two missing snapshots remain equal, and the snapshot comparison stays an ordinal one on raw text, so a reformatted snapshot still counts as changed. Loosening that is a separate question.

Tests should move one value at a time and check both the flag and the message, then move status and snapshot together and expect both flags under the owner message. One test should pass active false with a moved snapshot and expect no exception, and one should confirm that the failure is catchable as InvalidOperationException through VerifyAsync as well as through Assert. A capture whose epoch has already moved should fail with UnpairEpoch, because the capture ends by asserting its own witness. I also adjust the comments that describe the failure, so they mention that it names what moved.

@@ -2,7 +2,8 @@
  * Holds the device API wire types and a guard that detects enrollment or config changes.
  * ConfigRequestOwner records the unpair epoch, the enrollment identity fields and the raw config
  * snapshot JSON, all read from app_settings in one transaction. Later calls to Assert or
- * VerifyAsync re-read the same values and throw if any of them has moved. The request, response
+ * VerifyAsync re-read the same values and throw if any of them has moved, and the exception
+ * names each one that did. The request, response
  * and command records use fixed snake_case JSON names. DeviceApiException carries the HTTP status
  * and body of a failed call.
  */
@@ -43,13 +44,9 @@
             // it.
             using var tx = c.BeginTransaction();
             var e = ReadEnrollment(c, tx);
-            using var cmd = c.CreateCommand();
-            cmd.Transaction = tx;
-            cmd.CommandText =
-                "SELECT value_json FROM app_settings WHERE key='device.config_snapshot';";
             var o = new ConfigRequestOwner(
                 e?.TenantId, e?.DeviceId, e?.EnrollmentId, e?.Status, epoch,
-                cmd.ExecuteScalar() as string);
+                ReadSetting(c, tx, SnapshotKey));
             // Within the same transaction the identity fields match by construction. This call
             // mainly confirms that the epoch has not moved since it was read.
             o.Assert(c, tx, true);
@@ -66,11 +63,7 @@
         Microsoft.Data.Sqlite.SqliteConnection c,
         Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
-        using var cmd = c.CreateCommand();
-        cmd.Transaction = tx;
-        cmd.CommandText =
-            "SELECT value_json FROM app_settings WHERE key='device.enrollment_state';";
-        var raw = cmd.ExecuteScalar() as string;
+        var raw = ReadSetting(c, tx, EnrollmentKey);
         return raw is null
             ? null
             : JsonSerializer.Deserialize<LocalEnrollmentState>(raw, Json);
@@ -81,30 +74,45 @@
         Microsoft.Data.Sqlite.SqliteTransaction tx,
         bool active)
     {
+        var changes = Compare(c, tx, active);
+        if (changes != ConfigRequestChanges.None)
+            throw new ConfigRequestChangedException(changes);
+    }
+
+    /// <summary>
+    /// Collects every value that moved instead of stopping at the first. A missing enrollment
+    /// compares as all nulls. For example, a witness captured with no row reports a change once a
+    /// row with a tenant appears.
+    /// </summary>
+    ConfigRequestChanges Compare(
+        Microsoft.Data.Sqlite.SqliteConnection c,
+        Microsoft.Data.Sqlite.SqliteTransaction tx,
+        bool active)
+    {
         var e = ReadEnrollment(c, tx);
-        // The epoch and identity are checked before the snapshot, so an owner change is reported
-        // even when the baseline also changed. A missing enrollment compares as all nulls. For
-        // example, a witness captured with no row fails once a row with a tenant appears.
-        if (Epoch != EnrollmentStateStore.CurrentUnpairEpoch ||
-            e?.TenantId != Tenant || e?.DeviceId != Device ||
-            e?.EnrollmentId != Enrollment || e?.Status != Status)
-            throw new InvalidOperationException("config_request_owner_changed");
+        var changes = ConfigRequestChanges.None;
+        if (Epoch != EnrollmentStateStore.CurrentUnpairEpoch)
+            changes |= ConfigRequestChanges.UnpairEpoch;
+        if (e?.TenantId != Tenant)
+            changes |= ConfigRequestChanges.Tenant;
+        if (e?.DeviceId != Device)
+            changes |= ConfigRequestChanges.Device;
+        if (e?.EnrollmentId != Enrollment)
+            changes |= ConfigRequestChanges.Enrollment;
+        if (e?.Status != Status)
+            changes |= ConfigRequestChanges.Status;
         // Passing false checks only the epoch and identity and skips the config snapshot.
-        if (!active)
-            return;
-        using var cmd = c.CreateCommand();
-        cmd.Transaction = tx;
-        cmd.CommandText =
-            "SELECT value_json FROM app_settings WHERE key='device.config_snapshot';";
         // This is an ordinal string comparison of the raw JSON, so even a reformatted but
         // equivalent snapshot counts as changed. Two missing rows compare equal.
-        if (cmd.ExecuteScalar() as string != ActiveRaw)
-            throw new InvalidOperationException("config_request_baseline_changed");
+        if (active && ReadSetting(c, tx, SnapshotKey) != ActiveRaw)
+            changes |= ConfigRequestChanges.Baseline;
+        return changes;
     }
 
     /// <summary>
     /// Opens a separate connection and transaction, so it checks the current stored state. To check
-    /// within a caller's own transaction, call Assert directly.
+    /// within a caller's own transaction, call Assert directly. Either way a mismatch throws
+    /// ConfigRequestChangedException, which names the values that moved.
     /// </summary>
     public async Task VerifyAsync(
         Storage.LocalDatabase db,
@@ -124,6 +132,56 @@
     /// One shared options instance is reused by every deserialization in this record.
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    const string EnrollmentKey = "device.enrollment_state";
+    const string SnapshotKey = "device.config_snapshot";
+
+    /// <summary>
+    /// Returns null when the row is missing or its value is not a string.
+    /// </summary>
+    static string? ReadSetting(
+        Microsoft.Data.Sqlite.SqliteConnection c,
+        Microsoft.Data.Sqlite.SqliteTransaction tx,
+        string key)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT value_json FROM app_settings WHERE key=$key;";
+        cmd.Parameters.AddWithValue("$key", key);
+        return cmd.ExecuteScalar() as string;
+    }
+}
+
+/// <summary>
+/// The witnessed values that can move after a ConfigRequestOwner is captured.
+/// </summary>
+[Flags]
+public enum ConfigRequestChanges
+{
+    None = 0,
+    UnpairEpoch = 1,
+    Tenant = 2,
+    Device = 4,
+    Enrollment = 8,
+    Status = 16,
+    Baseline = 32
+}
+
+/// <summary>
+/// Thrown when a ConfigRequestOwner no longer matches the stored state. Changes names every value
+/// that moved. The message reports an owner change even when the baseline also changed.
+/// </summary>
+public sealed class ConfigRequestChangedException : InvalidOperationException
+{
+    public ConfigRequestChangedException(ConfigRequestChanges changes)
+        : base((changes & ~ConfigRequestChanges.Baseline) != ConfigRequestChanges.None
+            ? "config_request_owner_changed"
+            : "config_request_baseline_changed")
+    {
+        Changes = changes;
+    }
+
+    public ConfigRequestChanges Changes { get; }
 }
 
 /// <summary>
